Cataloguing a WMS server is all or nothing today. If one named layer has a latitude/longitude box with an empty, missing or malformed coordinate, catalog throws and the caller gets no usable list, however many good layers the server has. A coordinate with a decimal comma is worse: it is accepted silently as a far larger number. A box that cannot be read should count as absent, so the layer uses the next box it would inherit and is left out only if there is none. When unreadable boxes leave the catalog empty, the returned message should say so.

The trouble starts in LatLonBox. It climbs from a layer through its parent Layer elements, and at the first LatLonBoundingBox or EX_GeographicBoundingBox it finds it builds a BoundingBox straight from the four texts. Each text goes through Number, which is a bare float.Parse with the invariant culture. An attribute that is not there comes back as an empty string, and an empty string makes float.Parse throw a FormatException.

Nothing between Number and the caller of catalog handles that exception. The loop in catalog calls LatLonBox for each named layer and only knows two outcomes, a box or null. So a defect in one layer ends the whole loop, and the layers after it are never looked at. The server dialogs call catalog to fill their layer lists, so for the user a single sloppy entry probably makes an otherwise healthy server impossible to add.

Take a parent layer with the box -180, -90, 180, 90 and a child named roads whose LatLonBoundingBox has minx="" and three good values. At present the child reaches Number with an empty string and catalog throws. With the new lines the child's box is passed over, the climb goes on to the parent, and roads is catalogued with -180, -90, 180, 90. Its siblings are unaffected.

The second weakness is quieter. The overload of float.Parse that takes only a culture permits thousands separators, and the invariant separator is the comma, with no check on where it stands. A server that writes minx="-95,25" under a decimal-comma locale is therefore read as -9525. No exception is raised and the layer gets a box far outside the globe. I want that to count as unreadable too, because a wrong extent is harder to notice than a missing one.

I considered catching FormatException around the LatLonBox call in catalog and skipping the layer. It is the smallest fix, but it throws away a layer that has a perfectly good inherited box, it would miss an OverflowException, and it does nothing for the decimal comma. Deciding readability where the numbers are parsed covers all of these at once, and it lets the existing climb do the recovery.

Falling back to an ancestor is sound because that is already what happens when a layer has no box. A WMS parent's box is meant to enclose its children, so the inherited extent may be too generous, but it should not exclude the layer's data. Trying to repair the text, for instance by turning a comma into a point, would be guessing, and I would rather not put guessed coordinates into a search catalog.

So Number becomes TryNumber, which returns a bool and hands the value out. It uses float.TryParse with NumberStyles.Float and the invariant culture. That style still admits surrounding white space, a leading sign, a decimal point and an exponent, so "45.5", " -90 " and "1.8e2" read as they do now. The only style dropped is the thousands separator, which no longitude or latitude needs.

TryNumber also refuses NaN and the infinities. The invariant culture parses "NaN" happily today, and a NaN corner makes every later comparison false. A text such as "1e999" either overflows with an exception or comes out as infinity, depending on the runtime, and both cases should end in the same answer here.

A small ReadBox takes the four texts in the order west, south, east, north and gives a BoundingBox or null. Both kinds of element need the same all-or-nothing rule, so one helper keeps them in step. It passes the floats to the same constructor in the same order as before. I do not check that west is below east or that values lie within the globe: those boxes go through as they do now, and judging them is a separate question.

In LatLonBox the order of preference stays: LatLonBoundingBox before EX_GeographicBoundingBox at each level, and the nearest level first. The difference is that an unreadable one no longer ends the search. If a layer has both elements and only the first is damaged, the second is used before the parent is consulted, which is the closest available description of that layer.

The last thing to settle is what catalog says when nothing is left. Its message states that the server lists no named layer with a bounding box, which would be untrue for a server whose boxes are all present but damaged. That situation ends in an exception at present, so it needs wording of its own. LatLonBox therefore also reports whether it passed over an unreadable box, and catalog counts the named layers it drops for that reason. If the catalog is empty and the count is above zero, the message speaks of readable boxes and gives the count.

The existing message stays word for word for servers that really have no boxes, and an empty string still means that at least one layer was catalogued. That leaves one case deliberately silent: if some layers are catalogued and others are dropped, the return value is empty, because callers probably treat any text as failure. The keywords list also keeps its pairing with layers, since a dropped layer leaves the loop before either list is touched.

Callers keep the same catalog signature, and only private helpers change shape. What they can notice is a list where there was a FormatException, the new message for a catalog emptied by bad boxes, and an inherited extent or an omission for a layer whose box held commas or a non-finite value. The class summary and the comments on the box search need to say that a box must be readable, or they would mislead the next reader.

Tests should pin down the roads example, including that a good layer listed after it is still present. Others should cover a "-95,25" corner with and without a parent box, a damaged LatLonBoundingBox beside a sound EX_GeographicBoundingBox, and a "NaN" corner. Two more should check the empty catalog: one server with no boxes, which gives the old message, and one with two named layers whose only boxes are damaged, which gives the new one with a count of 2.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A WMS server at http://Host + Path, with the server's own query parameters (Tokens). Its
     /// capabilities are read with GetCapabilities (VERSION asked for: Version); the catalog holds
-    /// each named layer with its latitude/longitude box and reference system.
+    /// each named layer that has a readable latitude/longitude box, its own or an inherited one,
+    /// with that box and its reference system.
     /// </summary>
     public class WMSServerData : ServerData
     {
@@ -189,16 +190,24 @@
             // it is now.
             GetCapabilities();
             XmlNode capability = Child(m_oCapabilities.DocumentElement, "Capability");
+            // Counts the named layers left out because the only boxes found for them could not be
+            // read; the message for an empty catalog depends on it.
+            int unreadableBoxes = 0;
             // Descendants finds nested layers at any depth; a layer without a Name, such as a
             // grouping layer, is skipped below, but its children are still visited.
             foreach (XmlNode layer in Descendants(capability, "Layer"))
             {
                 string name = Text(layer, "Name");
                 if (string.IsNullOrEmpty(name)) continue;
-                BoundingBox box = LatLonBox(layer);
-                // A layer with no box of its own or on any ancestor layer is left out of the
-                // catalog.
-                if (box == null) continue;
+                bool unreadable;
+                BoundingBox box = LatLonBox(layer, out unreadable);
+                // A layer with no readable box of its own or on any ancestor layer is left out of
+                // the catalog; the other layers are still listed.
+                if (box == null)
+                {
+                    if (unreadable) unreadableBoxes++;
+                    continue;
+                }
                 string title = Text(layer, "Title");
                 layers.Add(new WMSLayerData(name, string.IsNullOrEmpty(title) ? name : title, box, ReferenceSystem(layer)));
 
@@ -215,28 +224,56 @@
                 words.addKeywords(Children(Child(layer, "KeywordList"), "Keyword").Select(k => k.InnerText));
                 keywords.Add(words);
             }
-            // An empty string means at least one layer was catalogued; otherwise the message is
-            // returned along with empty lists.
-            return layers.Count == 0 ? "The server lists no named layer with a bounding box." : string.Empty;
-        }
-
-        /// <summary>The layer's box, or its nearest ancestor's (WMS layers inherit it).</summary>
-        private static BoundingBox LatLonBox(XmlNode layer)
-        {
+            // An empty string means at least one layer was catalogued; otherwise a message is
+            // returned along with empty lists. It tells boxes that could not be read from boxes
+            // that are not there.
+            if (layers.Count > 0)
+                return string.Empty;
+            if (unreadableBoxes > 0)
+                return "The server lists no named layer with a readable bounding box (unreadable: " + unreadableBoxes + ").";
+            return "The server lists no named layer with a bounding box.";
+        }
+
+        /// <summary>
+        /// The layer's box, or its nearest ancestor's (WMS layers inherit it). A box that cannot
+        /// be read is passed over as if it were absent; unreadable tells whether that happened.
+        /// </summary>
+        private static BoundingBox LatLonBox(XmlNode layer, out bool unreadable)
+        {
+            unreadable = false;
             // Climbs from the layer through its parent Layer elements and stops at the first
             // non-Layer ancestor. At each level LatLonBoundingBox is checked before
-            // EX_GeographicBoundingBox, and the nearest box found wins. A missing attribute or
-            // child yields an empty string, which Number rejects with a FormatException.
+            // EX_GeographicBoundingBox, and the nearest readable box wins. A missing attribute or
+            // child yields an empty string, which makes its box unreadable.
             for (XmlNode node = layer; node != null && node.LocalName == "Layer"; node = node.ParentNode)
             {
                 XmlElement ll = Child(node, "LatLonBoundingBox") as XmlElement;
                 if (ll != null)
-                    return new BoundingBox(Number(ll.GetAttribute("minx")), Number(ll.GetAttribute("miny")), Number(ll.GetAttribute("maxx")), Number(ll.GetAttribute("maxy")));
+                {
+                    BoundingBox box = ReadBox(ll.GetAttribute("minx"), ll.GetAttribute("miny"), ll.GetAttribute("maxx"), ll.GetAttribute("maxy"));
+                    if (box != null) return box;
+                    unreadable = true;
+                }
                 XmlNode geo = Child(node, "EX_GeographicBoundingBox");
                 if (geo != null)
-                    return new BoundingBox(Number(Text(geo, "westBoundLongitude")), Number(Text(geo, "southBoundLatitude")), Number(Text(geo, "eastBoundLongitude")), Number(Text(geo, "northBoundLatitude")));
+                {
+                    BoundingBox box = ReadBox(Text(geo, "westBoundLongitude"), Text(geo, "southBoundLatitude"), Text(geo, "eastBoundLongitude"), Text(geo, "northBoundLatitude"));
+                    if (box != null) return box;
+                    unreadable = true;
+                }
             }
             return null;
+        }
+
+        /// <summary>The box with these four corners, or null when any of them is no number.</summary>
+        private static BoundingBox ReadBox(string west, string south, string east, string north)
+        {
+            float minX, minY, maxX, maxY;
+            // One bad corner spoils the box: three good values say nothing about the fourth.
+            if (!TryNumber(west, out minX) || !TryNumber(south, out minY) ||
+                !TryNumber(east, out maxX) || !TryNumber(north, out maxY))
+                return null;
+            return new BoundingBox(minX, minY, maxX, maxY);
         }
 
         /// <summary>EPSG:4326 or CRS:84 when the layer (or an ancestor) offers it, else its first system.</summary>
@@ -257,11 +294,14 @@
             return systems.Count > 0 ? systems[0] : "EPSG:4326";
         }
 
-        private static float Number(string s)
+        private static bool TryNumber(string s, out float value)
         {
             // The invariant culture reads "45.5" the same under any locale; empty or malformed
-            // text throws.
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            // text gives false. Thousands separators are not allowed, since they would turn the
+            // decimal comma of "-95,25" into -9525. NaN and the infinities are no coordinates
+            // either.
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static XmlNode Child(XmlNode node, string name)
